PasswordEncryptType numbers follow declaration order, not encryption version. Code that compares them numerically to decide which CV password scheme is newer gets it wrong: VER6 outranks VER8 and VER9. Callers need a supported way to ask which CV password version a given type uses, including the session-plus variants, without touching the serialized enum values.

Each PasswordEncryptType member takes the previous value plus one. Its own summary spells out what follows: BASE64 is 9, CVPASSWORD_ENCRYPTION_VER5 is 10, VER8 is 11, VER9 is 12, and CVPASSWORD_ENCRYPTION_VER6 comes last at 13. The version also appears in SESSION_PLUS_CVPASSWORD_VER2 and SESSION_PLUS_CVPASSWORD_VER3, which sit at 7 and 8. So the only way to learn a member's version today is to parse its name or keep a private table. A caller that writes something like "type >= CVPASSWORD_ENCRYPTION_VER8" to mean "version 8 or later" wrongly accepts VER6.

I can't renumber the enum to match versions. Both serializers write members by name, but the file header says inserting or moving a member renumbers everything after it, and stored or transmitted integer values probably depend on the current numbers. Adding members is not the answer either. What is missing is a mapping from member to version. I'll add a static extension class next to the enum, with one method that returns the CV password version as an int. It has no DataContract or XmlType attributes, so neither serializer sees it and no contract changes.

The switch returns 1, 2, 3, 5, 6, 8 and 9 for the matching CVPASSWORD_ENCRYPTION members. The two SESSION_PLUS members report 2 and 3 because they carry that password scheme on top of session encryption. Every other member returns 0: UNKNOWN, PLAIN_TEXT, SESSION_ENCRYPTION, PASS_THROUGH and BASE64. So does any integer that matches no name, such as a value cast in from a newer peer. Zero is safe here because no real version uses it, so "0 means none" needs no separate query. Using a switch instead of comparing names as strings keeps the mapping checked by the compiler and independent of ToString.

Two examples. Today, comparing CVPASSWORD_ENCRYPTION_VER6 (13) with CVPASSWORD_ENCRYPTION_VER9 (12) numerically makes VER6 look newer. With the helper they give 6 and 9, so VER9 wins. SESSION_PLUS_CVPASSWORD_VER3 is 8 and CVPASSWORD_ENCRYPTION_VER5 is 10. They happen to order correctly by number, but the helper now states it directly as 3 and 5. PLAIN_TEXT gives 0.

The header comment says the file declares enumerations only, which stops being the whole truth, so I'll mention the helper there. Nothing else in the file changes. ReportGroupType, SearchGroupType, SearchType, TagType and Version keep their members and values, and the cast of fieldValue to Version in Backward.cs is unaffected. A test should pin every named member of PasswordEncryptType to its expected version, so that a member added later without a matching case shows up as returning 0. It should also check that an undefined cast value returns 0 and does not throw.

@@ -1,5 +1,6 @@
 /*
- * Declares enumerations shared by the annotation and API data contracts. Most are marked with
+ * Declares enumerations shared by the annotation and API data contracts, plus a helper that reports
+ * which CV password encryption version a PasswordEncryptType uses. Most enums are marked with
  * DataContract/EnumMember and XmlType, so DataContractSerializer and XmlSerializer both write each
  * member by its name. A member without an explicit value takes the previous value plus one, and
  * the first member starts at zero, so inserting a member in the middle renumbers every member
@@ -49,6 +50,41 @@
         CVPASSWORD_ENCRYPTION_VER9,
         [EnumMember]
         CVPASSWORD_ENCRYPTION_VER6
+    }
+    /// <summary>
+    /// PasswordEncryptType values follow declaration order, so they cannot be compared to find the
+    /// newer CV password scheme. This maps each member to the version it actually uses.
+    /// </summary>
+    public static class PasswordEncryptTypeExtensions
+    {
+        /// <summary>
+        /// Returns the CV password encryption version used by the type, including the session-plus
+        /// variants, or 0 when the type uses no CV password encryption or matches no member.
+        /// </summary>
+        public static int GetCvPasswordVersion(this PasswordEncryptType type)
+        {
+            switch (type)
+            {
+                case PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER1:
+                    return 1;
+                case PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER2:
+                case PasswordEncryptType.SESSION_PLUS_CVPASSWORD_VER2:
+                    return 2;
+                case PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER3:
+                case PasswordEncryptType.SESSION_PLUS_CVPASSWORD_VER3:
+                    return 3;
+                case PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER5:
+                    return 5;
+                case PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER6:
+                    return 6;
+                case PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER8:
+                    return 8;
+                case PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER9:
+                    return 9;
+                default:
+                    return 0;
+            }
+        }
     }
     [DataContract]
     [XmlType]
